Make the rate-the-app popup give every caller exactly one answer. Today, if PopupManager dismisses the popup itself, neither callback runs and whoever is waiting is stuck. Pressing Close or Okay again once the popup has closed runs a callback a second time or still opens the store, and activating while it is already open drops the first caller's callbacks and queues the popup twice. An outside dismissal should count as a failure, late presses should do nothing, and overlapping requests should share one popup and its outcome. If the popup object is released, unanswered requests are dropped silently.

The popup's contract with its callers is simple: Activate takes a success callback and a failure callback, and one of them eventually runs. The present code honours that only on the straight path, where the popup opens, one button is pressed once and nothing else interferes. Off that path a request can get no answer, two answers, or an answer meant for somebody else.

The missing answer comes from OnDismiss. It calls Hide and nothing more, so when PopupManager dismisses the popup on its own initiative the panel goes away while m_currentState stays at ACTIVE or RATING. Neither callback runs. The map ceremony passes the same GoToNextState method as both callbacks, so it probably waits forever in that case, with no popup left for the player to press.

The double answer comes from the button handlers, which never ask whether a request is open. OnClosePressed enters HIDE and runs m_onFail whatever the state was, and m_onFail still holds the old delegate after it has run. Take Activate(a, b) followed by two quick presses on Close. Under the present lines the first press goes through HIDE to HIDDEN and runs b, and the second does the same and runs b again. For the map ceremony that means advancing two steps. The panel is scaled away when dismissed, so there is probably a short time in which a second tap can still land.

Okay after Close is worse. With Activate(a, b), Close and then Okay, b runs first, then the state becomes RATING, the app is marked as rated and the store page opens. When focus comes back, a runs too. The caller hears failure and then success for one request. With the new lines the Okay press finds no open request and returns before any of that, so b is the only callback that runs and the rated flag is left alone.

The third fault is in Activate, which overwrites both fields and always pushes. Activate(a, b) followed by Activate(c, d) and a press on Close runs only d today; b is lost, and the same popup has been pushed twice. I want b and d to run, in that order, with one push.

I put the closing of a request into one method, Finish, which the focus handler, the Close button and the dismissal path all use. It picks the right delegate, clears both fields, changes state and only then calls the delegate. Clearing first matters because a callback may well start another flow that calls Activate again; the new callbacks must not be wiped by the tail of the old request. It also means a callback that throws leaves the popup in a settled state. A lone flag saying that the answer has been given would stop the doubles, but it would be one more thing to keep in step with m_currentState, which already knows whether a request is open.

That knowledge goes into IsOpen, true for ACTIVE and RATING. I deliberately do not tie it to OnShow. The popup may still be waiting in PopupManager's queue after Activate, and the queue tests call OnClosePressed directly after Activate(null, null). That has to keep closing the request, and it does, because ACTIVE is set before the push.

For overlapping requests I considered failing the earlier one as soon as the later one arrives. That gives one answer each, but a false one: the player has not refused anything. Combining the delegates with += tells both callers what really happened, and it copes with null on either side. If the second request arrives in RATING, the state now stays at RATING instead of falling back to ACTIVE, so the return from the store still completes the flow for both. The cost is that a handler that throws keeps later handlers in the same delegate from running, which I accept.

The outside dismissal needs more care over timing. OnDismiss is called by PopupManager, probably from the middle of its own bookkeeping, and a failure callback may push another popup straight away. Today callbacks run only after DismissPopup has returned, and I want to keep that property. So OnDismiss records a new resting state, DISMISSED, and Update answers with a failure. If someone calls Activate before that Update, Activate answers the old request first and then opens a fresh one, so the new caller does not join a popup that has already gone. The same route covers an Update that has not run for a while.

OnDismiss also fires when the popup closes itself, since entering HIDE asks PopupManager to dismiss it. By then the state is HIDE, or already HIDDEN if the call comes later, so IsOpen is false and nothing is recorded. The answer then comes from Finish alone. A dismissal in RATING counts as a failure too, which matches what pressing Close in RATING does now; success stays reserved for focus coming back.

Ignoring presses in HIDDEN makes one existing weakness more serious. If dismissing this popup causes another piece of code to call Activate before DismissPopup returns, the unconditional move to HIDDEN would overwrite ACTIVE, and the new popup's buttons would be dead. So the move to HIDDEN now happens only if the state is still HIDE.

OnRelease needs a decision as well. Now that a dismissal can lead to a callback, a teardown that dismisses popups could call into objects that are going away. Releasing therefore drops the callbacks and goes to HIDDEN without an answer. That is the single exception to the rule, and the header comment says so.

Two things about PopupManager still have to be checked. OnDismiss must mean that the popup is finished, not that it is set aside to be shown again; the separate OnGainFocus callback suggests that covering is handled differently. DismissPopup should also call OnDismiss before it returns, because a late call after a new Activate would be taken for an outside dismissal.

Tests should count callback runs. Close twice gives one failure; Close then Okay gives one failure and no rated flag; OnDismiss while open gives nothing at once and one failure after Update; two Activate calls and one Close give one failure each. A callback that calls Activate again should find a popup whose buttons work, and Activate directly after an outside dismissal should answer the old request before queuing the new one.

@@ -4,6 +4,11 @@
  * scale the panel and toggle the blur. Okay marks the app as rated, opens the store page and
  * enters RATING. When the application regains focus in that state, the popup hides and the success
  * callback runs. Close hides the popup and runs the failure callback.
+ *
+ * Every call to Activate is answered exactly once. A dismissal that PopupManager starts by itself
+ * counts as a failure and is answered by the next Update. A second Activate while the popup is
+ * open shares its outcome, and button presses that arrive after it has closed are ignored. Only
+ * the release of this object leaves requests unanswered.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +24,8 @@
 		ACTIVE,
 		RATING,
 		HIDE,
+		// Dismissed by PopupManager, with the failure callback still to run.
+		DISMISSED,
 		HIDDEN
 	}
 	
@@ -61,7 +68,8 @@
 
 	/// <summary>
 	/// Entering HIDE asks PopupManager, if present, to dismiss this popup, then moves straight on
-	/// to HIDDEN, so HIDE is never a resting state. The other states only record themselves.
+	/// to HIDDEN, unless a new request was activated during the dismissal. Either way HIDE is never
+	/// a resting state. The other states only record themselves.
 	/// </summary>
 	private void ChangeState(State in_newState)
 	{
@@ -77,15 +85,66 @@
 
 	        if(popManager != null)
 	            popManager.DismissPopup(this);
-			ChangeState(State.HIDDEN);
+			// The dismissal may have led to a new Activate, whose state must survive.
+			if(m_currentState == State.HIDE)
+				ChangeState(State.HIDDEN);
 			break;
 		}
 	}
 
+	/// <summary>
+	/// True while a request waits for the player, whether the popup is on screen, still queued in
+	/// PopupManager or waiting for the return from the store.
+	/// </summary>
+	private bool IsOpen()
+	{
+		return m_currentState == State.ACTIVE || m_currentState == State.RATING;
+	}
+
+	/// <summary>
+	/// Closes the current request and runs the callbacks for its outcome. The stored callbacks are
+	/// cleared first, so none can run twice and a callback is free to call Activate again.
+	/// </summary>
+	private void Finish(bool in_succeeded)
+	{
+		Action callback = in_succeeded ? m_onComplete : m_onFail;
+
+		m_onComplete = null;
+		m_onFail = null;
+
+		// After an outside dismissal there is nothing left for PopupManager to dismiss.
+		ChangeState(m_currentState == State.DISMISSED ? State.HIDDEN : State.HIDE);
+
+		if(callback != null)
+			callback();
+	}
+
+	/// <summary>
+	/// Answers a request that PopupManager dismissed. This waits for Update so that the callback
+	/// does not run in the middle of PopupManager's own work.
+	/// </summary>
+	void Update()
+	{
+		if(m_currentState == State.DISMISSED)
+			Finish(false);
+	}
+
+	/// <summary>
+	/// Queues the popup and stores the callbacks for its outcome. If the popup is already open, the
+	/// callbacks join the ones that are waiting and the popup is not queued again.
+	/// </summary>
 	public void Activate(Action in_onComplete, Action in_onFail)
 	{
-		m_onComplete = in_onComplete;
-		m_onFail = in_onFail;
+		// A dismissed request must get its own answer before a new one starts.
+		if(m_currentState == State.DISMISSED)
+			Finish(false);
+
+		m_onComplete += in_onComplete;
+		m_onFail += in_onFail;
+
+		if(IsOpen())
+			return;
+
 		ChangeState(State.ACTIVE);
 
 		SceneSingleton<PopupManager>.GetInstance().Push(this, PopupManager.Priority.MEDIUM);
@@ -98,9 +157,16 @@
         m_panelTransform.DOScale(1.0f, k_showDuration).SetEase(Ease.OutCubic);
     }
 
+    /// <summary>
+    /// Also called when the popup closes itself, but the request is no longer open by then. If it
+    /// is still open, the dismissal came from outside and Update has to answer it.
+    /// </summary>
     public void OnDismiss()
     {
         Hide();
+
+        if(IsOpen())
+            ChangeState(State.DISMISSED);
     }
 
     public void OnGainFocus()
@@ -136,23 +202,30 @@
 	{
 		if(in_focusStatus && m_currentState == State.RATING)
 		{
-			ChangeState(State.HIDE);
-
-			if(m_onComplete != null)
-				m_onComplete();
+			Finish(true);
 		}
 	}	
 
+	/// <summary>
+	/// Ignored once the request has been closed, as with a second tap while the panel shrinks.
+	/// </summary>
 	public void OnClosePressed()
 	{
-		ChangeState(State.HIDE);
-
-		if(m_onFail != null)
-			m_onFail();
-	}
-
+		if(!IsOpen())
+			return;
+
+		Finish(false);
+	}
+
+	/// <summary>
+	/// Ignored once the request has been closed. While waiting in RATING it may be pressed again to
+	/// retry opening the store.
+	/// </summary>
 	public void OnOkayPressed()
 	{
+		if(!IsOpen())
+			return;
+
 		ChangeState(State.RATING);
         
 		AppSingleton<MiscellaneousStorage>.GetInstance().SetHasRatedApp(true);
@@ -161,6 +234,11 @@
 
 	public override void OnRelease()
 	{
+		// The callers may be going away too, so unanswered requests are dropped, not failed.
+		m_onComplete = null;
+		m_onFail = null;
+		m_currentState = State.HIDDEN;
+
 		m_panelTransform.DOKill();
 	}
 
